The remote-name drop-down in the intercom condition editor offers every other intercom device in one unsorted list. In a project with many stations, finding the right one means reading through all of them. I want a small text field under that drop-down that narrows the list to names containing what I type, ignoring case, and brings the full list back when it is emptied. Names picked up from call sessions should follow the same rule. Typing there must never change which condition is being edited or which remote name is already chosen.

The remote-name drop-down is filled by build_device_list, which clears it and adds every IntercomDevice in driver_.DriverDevices whose ID differs from driver_.DeviceID. Nothing sorts or limits the result, so its length follows the number of stations. The entries arrive in whatever order the driver hands them over, and a user has to read through them to find one.

A second source feeds the same drop-down. add_session puts session.CallerName or session.CalleeName straight into its Items, depending on which side of the call this device is on. So the drop-down can hold device objects and plain strings side by side, and any narrowing has to treat both alike.

The real obstacle is that the drop-down's Items collection is the only place where the choices live. If I take an entry out because it does not match, it is gone, and I cannot restore it when the filter text is emptied. Calling build_device_list again would bring back the devices but lose the session names. I therefore keep the full set in its own list, remote_names_, in the order the entries arrive, and treat the drop-down as a view of it.

Both sources then go through one method, add_remote_name, which records the entry and shows it only if it passes the current filter. build_device_list clears remote_names_ together with the drop-down, so a second call starts clean, just as it does at present. With an empty filter every entry passes, and the drop-down holds the same items in the same order as it does now.

For matching I use drpdwn_remote_name.GetItemText, because that is the text the user sees for an IntercomDevice as well as for a string. The comparison is IndexOf with CurrentCultureIgnoreCase, so the typed text may stand anywhere in the name. That matters when names share a first word, where a match on the beginning narrows very little. The filter is trimmed first, so a stray space at either end does not hide everything, and a filter made only of spaces counts as empty.

The delicate part is the selection. The header comment says that RemoteNameConitionalInfo turns the remote-name selection into a string condition, so a filter that dropped the selected entry would leave that condition with nothing to read, or silently move it to another device. Neither is acceptable while someone is merely searching. The entry that is selected when the text changes therefore always stays in the list, whether it matches or not, and is selected again after the refill.

Selecting it again raises SelectedIndexChanged, which is wired to RenewDisplay, and RenewDisplay passes the event to the base handler. The base handler probably takes the sender's Tag to decide which condition becomes the current one. If so, typing in the filter while DND is being edited would jump the editor to the remote name. I set filtering_remote_names_ during the refill and let RenewDisplay return early while it is true. The finally block resets it, so an exception cannot leave the editor deaf to later events.

I consider clearing m_InitializationComplete for that moment instead, but that field belongs to the base class, and what it suppresses there still has to be checked. A flag owned by this control says exactly what it means. Detaching and reattaching the handler would also work, yet it spreads the wiring over two places and is easier to get wrong.

Take a device named Hall whose driver also lists Kitchen, Front Door, Back Door and Garage, in that order, with Kitchen selected. At present the drop-down shows those four and there is no way to shorten it. With "door" typed, the refill walks remote_names_, keeps Kitchen because it is selected, keeps Front Door and Back Door because they match, and leaves Garage out. The selected index is 0 again, still Kitchen, and the condition is untouched.

If Front Door is then picked, that is an ordinary SelectedIndexChanged with the flag down, so it reaches the base handler as any choice does. Kitchen remains in the drop-down until the filter text changes next. Emptying the box brings back all four in their first order, with Front Door now at index 1. With "xyz" typed instead, only the selected entry is left, which tells the user that nothing else matches.

Session names follow the same path. Suppose "door" is typed and a session comes in with CallerName "Gate". It goes into remote_names_ but not into the drop-down, and it appears once the filter is emptied. Two sessions with the same caller give two equal strings, as they do today. I compare the selected entry by reference and remember the index that Items.Add returns, so the refill does not have to guess between equal texts. If nothing is selected, the remembered index stays at -1 and the refill selects nothing.

The field itself is a label and a text box in a row of their own. The text box shares the drop-down's width of 144, and the tab order continues from the drop-down's 26. The row should sit just under the remote-name pair, which is worth a look in the running editor. Neither control gets a Tag, because neither stands for a condition. Whether the base class walks over all child controls and expects a Tag on each still has to be checked.

For callers nothing moves. The driver builds this control with itself and a CodeItemType, once for ConditionalBranch and once for Loop, and both constructions stay valid. Each gets a control with an empty filter, so the text is a search aid for the open editor and is not remembered or stored. The signatures of build_device_list and RenewDisplay stay as they are, and their comments need to speak of the filter.

A test should pin down four things: an empty filter gives the full list in its original order, a filter in another case matches in the middle of a name, a selected entry that does not match survives with its selection, and emptying the text restores session names as well as devices. It should also show that typing in the filter while another condition is current leaves that condition current, since that is the failure a user would notice last.

@@ -4,7 +4,8 @@
  * agent and more than one endpoint, it fills the remote-name list, registers one conditional info
  * per pair in m_AllConditionsInfo and applies defaults; otherwise it replaces the controls with a
  * warning label. Session XML from the driver can also fill the in-a-call and remote-name lists.
- * RemoteNameConitionalInfo turns the remote-name selection into a string condition.
+ * RemoteNameConitionalInfo turns the remote-name selection into a string condition. A filter box
+ * narrows the remote-name list to the names that contain the typed text.
  */
 namespace intercom
 {
@@ -48,6 +49,18 @@
         private ComboBox drpdwn_in_a_call;
         private RadioButton rb_remote_name_match;
         private ComboBox drpdwn_remote_name;
+        private Label lbl_remote_name_filter;
+        private TextBox txt_remote_name_filter;
+        /// <summary>
+        /// Every entry offered for the remote name, in the order added; the drop-down shows the
+        /// part of it that passes the filter.
+        /// </summary>
+        private readonly List<object> remote_names_ = new List<object>();
+        /// <summary>
+        /// True while filter_remote_names refills the drop-down, so that RenewDisplay ignores the
+        /// re-selection of the entry that was already chosen.
+        /// </summary>
+        private bool filtering_remote_names_ = false;
         private readonly CodeItemType m_type;
         private Label lbl_warning;
 
@@ -275,6 +288,8 @@
             this.drpdwn_in_a_call = new System.Windows.Forms.ComboBox();
             this.rb_remote_name_match = new System.Windows.Forms.RadioButton();
             this.drpdwn_remote_name = new System.Windows.Forms.ComboBox();
+            this.lbl_remote_name_filter = new System.Windows.Forms.Label();
+            this.txt_remote_name_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // rb_DND
@@ -420,9 +435,28 @@
             this.drpdwn_remote_name.Tag = "REMOTE_NAME_VALUE";
             this.drpdwn_remote_name.SelectedIndexChanged += new System.EventHandler(this.RenewDisplay);
             // 
+            // lbl_remote_name_filter
+            // 
+            this.lbl_remote_name_filter.Location = new System.Drawing.Point(41, 210);
+            this.lbl_remote_name_filter.Name = "lbl_remote_name_filter";
+            this.lbl_remote_name_filter.Size = new System.Drawing.Size(120, 21);
+            this.lbl_remote_name_filter.TabIndex = 27;
+            this.lbl_remote_name_filter.Text = "Show names with";
+            this.lbl_remote_name_filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_remote_name_filter
+            // 
+            this.txt_remote_name_filter.Location = new System.Drawing.Point(169, 210);
+            this.txt_remote_name_filter.Name = "txt_remote_name_filter";
+            this.txt_remote_name_filter.Size = new System.Drawing.Size(144, 21);
+            this.txt_remote_name_filter.TabIndex = 28;
+            this.txt_remote_name_filter.TextChanged += new System.EventHandler(this.filter_remote_names);
+            // 
             // ConditionalsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.txt_remote_name_filter);
+            this.Controls.Add(this.lbl_remote_name_filter);
             this.Controls.Add(this.drpdwn_remote_name);
             this.Controls.Add(this.rb_remote_name_match);
             this.Controls.Add(this.rb_in_a_call);
@@ -455,27 +489,93 @@
         }
 
         /// <summary>
-        /// Only forwards to the base handler, which receives every pair's events.
+        /// Forwards every pair's events to the base handler, except those raised while the
+        /// remote-name filter refills its drop-down.
         /// </summary>
         protected override void RenewDisplay(object sender, EventArgs e)
         {
+            if (filtering_remote_names_)
+            {
+                return;
+            }
             base.RenewDisplay(sender, e);
         }
+
+        /// <summary>
+        /// True when the text shown for the entry contains the filter text, ignoring case and
+        /// spaces around the filter; an empty filter matches every entry.
+        /// </summary>
+        private bool matches_remote_name_filter(object remote_name)
+        {
+            string filter = txt_remote_name_filter.Text.Trim();
+            string shown = drpdwn_remote_name.GetItemText(remote_name);
+            return shown.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Records an entry for the remote name and shows it in the drop-down if it passes the
+        /// current filter.
+        /// </summary>
+        private void add_remote_name(object remote_name)
+        {
+            remote_names_.Add(remote_name);
+            if (matches_remote_name_filter(remote_name))
+            {
+                drpdwn_remote_name.Items.Add(remote_name);
+            }
+        }
+
+        /// <summary>
+        /// Refills the remote-name drop-down when the filter text changes. The selected entry stays
+        /// listed and selected even if it does not match, so typing never alters the condition.
+        /// </summary>
+        private void filter_remote_names(object sender, EventArgs e)
+        {
+            object selected = drpdwn_remote_name.SelectedItem;
+            int selected_index = -1;
+
+            filtering_remote_names_ = true;
+            drpdwn_remote_name.BeginUpdate();
+            try
+            {
+                drpdwn_remote_name.Items.Clear();
+                foreach (object remote_name in remote_names_)
+                {
+                    bool is_selected = object.ReferenceEquals(remote_name, selected);
+                    if (is_selected || matches_remote_name_filter(remote_name))
+                    {
+                        int index = drpdwn_remote_name.Items.Add(remote_name);
+                        if (is_selected)
+                        {
+                            selected_index = index;
+                        }
+                    }
+                }
+                drpdwn_remote_name.SelectedIndex = selected_index;
+            }
+            finally
+            {
+                drpdwn_remote_name.EndUpdate();
+                filtering_remote_names_ = false;
+            }
+        }
+
         /// <summary>
         /// Lists every driver device except this one, so devices 1, 2 and 3 with DeviceID 2 give 1
         /// and 3. The items are IntercomDevice objects, so the remote-name condition later sends
-        /// their ToString text.
+        /// their ToString text. Devices that do not pass the filter are recorded but not shown.
         /// </summary>
         public void build_device_list()
         {
 
+            remote_names_.Clear();
             drpdwn_remote_name.Items.Clear();
 
             foreach (IntercomDevice device in driver_.DriverDevices)
             {
                 if (device.ID != driver_.DeviceID)
                 {
-                    drpdwn_remote_name.Items.Add(device);
+                    add_remote_name(device);
                 }
             }
         }
@@ -495,11 +595,11 @@
                     drpdwn_in_a_call.Items.Add(session);
                     if (session.CalleeID == driver_.DeviceID)
                     {
-                        drpdwn_remote_name.Items.Add(session.CallerName);
+                        add_remote_name(session.CallerName);
                     }
                     if (session.CallerID == driver_.DeviceID)
                     {
-                        drpdwn_remote_name.Items.Add(session.CalleeName);
+                        add_remote_name(session.CalleeName);
                     }
                 }
             }
